Averaging always discards the highest values of every pixel, even when nothing in that pixel stands out. For a clean measurement this throws away good data and pulls every pixel below its true mean. Callers should be able to state, in the unit of the pixel values, how far a high value may lie above the average of the remaining values of its pixel and still count as normal. Such values should then be averaged in, while real spikes are still dropped. A negative or NaN limit should be refused. Callers who state nothing must get exactly today's results.

The strategy sorts the values of one pixel in ascending order, takes the lowest `valuesToAverage` of them and averages those. How many that is depends only on the number of spectra and the quotient: the product is truncated and raised to at least 1, and the rest is kept. The size of the values plays no part in the decision, so the top of every pixel goes whether it holds a spike or ordinary noise.

That is right for a pixel with a spike and wrong for one without. Take five spectra at the default quotient of 0.125 and a pixel with 100, 101, 102, 103 and 104. One value is dropped, the lowest four are averaged, and the result is 101.5 although the mean is 102. Cutting only from the top always errs in the same direction, so the error does not cancel out between pixels. A smaller quotient does not help, because at least one value goes anyway.

What is missing is a way to say what counts as standing out. I want an optional second constructor parameter, `spikeTolerance`, given in the unit of the pixel values. The quotient then picks the candidates for removal, and a candidate is averaged in after all if it lies no more than the tolerance above the average of the values that are always kept. With a tolerance of 10, the pixel above gets a limit of 111.5, the 104 stays in, and the result is 102. If the last value is 900 instead, it is over the limit and the result is 101.5, the same as today.

The reference for the limit matters. Were it the average of all values, the spike itself would lift it: with 900 in the pixel, the mean of all five is 261.2. The average of the lowest values is already computed and holds no candidate, so I use that. An absolute tolerance also seems better than a factor on that average, since a factor would mean little for pixels near zero and would turn around for negative values, which could occur if a background is probably subtracted somewhere before this step.

Each candidate is judged separately. With sixteen spectra two values are candidates; if fourteen values are 100 and the top two are 104 and 900, today both go and the result is 100. With a tolerance of 10 the limit is 110, the 104 is averaged in and only the 900 is dropped, which gives 1504 / 15, about 100.27. The number of averaged values can therefore differ between neighbouring pixels, which is the intended effect. The tolerance can only bring values back, never remove more than the quotient allows, so a second spike among five spectra still ends up in the kept group as it does now.

Without a tolerance the method returns the average of the lowest values, just as it does today. The calibration collector and the tests construct this strategy with no arguments, so they keep compiling and keep their results. The new parameter comes last and is optional for that reason. A quotient of 1 or more still ends in `Average` throwing on an empty sequence, because the average of the kept values is taken before the tolerance is looked at.

A negative tolerance has no sensible meaning here, and NaN would make every comparison false and silently switch the option off. I reject both in the constructor with an `ArgumentOutOfRangeException`; writing the check as "not greater than or equal to zero" covers NaN as well. Zero is allowed. The descriptions of the quotient and the comment on the removal count say that the values are removed, which is no longer true in every case, so they need new wording.

Tests should pin down the clean pixel and the spiked pixel with and without a tolerance, the sixteen-spectra case where only one of two candidates goes, a value exactly on the limit, which must be kept, and the refusal of negative and NaN tolerances.

@@ -6,17 +6,34 @@
 {
     /// <summary>
     /// Averages all spectra per pixel while removing the highest pixel values.
+    /// With a spike tolerance, only those of the highest values are removed that stand out
+    /// from the remaining values of their pixel.
     /// </summary>
     public sealed class Accumulate_Spectra_without_Highest_Pixel_Values : ISpectrumAccumulationStrategy
     {
         /// <summary>
-        /// Fraction of the values per pixel that are dropped from the top before averaging.
+        /// Fraction of the values per pixel that are candidates for being dropped from the top
+        /// before averaging. Without a spike tolerance all candidates are dropped.
         /// </summary>
         private readonly double spectraToRemoveQuotient;
 
-        /// <param name="toRemoveQuotient">Fraction of the highest values to remove per pixel (at least one value is removed). A higher value removes more values. If it has no value, 0.125 is used.</param>
-        public Accumulate_Spectra_without_Highest_Pixel_Values(double? toRemoveQuotient = null)
+        /// <summary>
+        /// How far a candidate may lie above the average of the remaining values of its pixel
+        /// and still be averaged in. Null drops every candidate.
+        /// </summary>
+        private readonly double? spikeTolerance;
+
+        /// <param name="toRemoveQuotient">Fraction of the highest values to remove per pixel (at least one value is removed, unless the spike tolerance keeps it). A higher value removes more values. If it has no value, 0.125 is used.</param>
+        /// <param name="spikeTolerance">Highest values that exceed the average of the remaining values of their pixel by no more than this are not removed. Given in the unit of the pixel values, must not be negative. If it has no value, the highest values are always removed.</param>
+        public Accumulate_Spectra_without_Highest_Pixel_Values(double? toRemoveQuotient = null, double? spikeTolerance = null)
         {
+            // Negated comparison, so that NaN is rejected as well.
+            if (spikeTolerance.HasValue && !(spikeTolerance.Value >= 0))
+            {
+                throw new ArgumentOutOfRangeException("spikeTolerance", "The spike tolerance must be zero or greater");
+            }
+            this.spikeTolerance = spikeTolerance;
+
             if (toRemoveQuotient == null)
             {
                 // Default fraction 1/8: with 16 spectra, 2 values per pixel are dropped.
@@ -42,7 +59,9 @@
 
 
             // The count is truncated and then raised to at least 1: 5 spectra at 0.125 gives
-            // 0.625, so 1 value is removed and 4 are kept. A quotient of 1 or more leaves no value
+            // 0.625, so 1 value is a candidate for removal and 4 are always kept. Whether a
+            // candidate really goes is decided per pixel if there is a spike tolerance;
+            // otherwise all of them are removed. A quotient of 1 or more leaves no value
             // to keep, and Average then throws on the empty sequence.
             var spectraToRemove = Math.Max(1,(int)(singleSpectra.Count * spectraToRemoveQuotient));
             var valuesToKeepPerPixel = singleSpectra.Count - spectraToRemove;
@@ -62,7 +81,20 @@
         {
             // Ascending order followed by Take keeps the lowest values, so the dropped ones are
             // always the highest.
-            return inputPixels.OrderBy(x => x).Take(valuesToAverage).Average();
+            var sortedPixels = inputPixels.OrderBy(x => x).ToArray();
+            var averageOfLowest = sortedPixels.Take(valuesToAverage).Average();
+
+            if (spikeTolerance == null)
+            {
+                return averageOfLowest;
+            }
+
+            // The limit rests on the lowest values alone, so that a spike among the candidates
+            // cannot raise it.
+            var highestAcceptedValue = averageOfLowest + spikeTolerance.Value;
+            return sortedPixels
+                .Where((value, index) => index < valuesToAverage || value <= highestAcceptedValue)
+                .Average();
         }
 
         private IEnumerable<float> GetPixelValuesOfPixel(IEnumerable<float[]> inputSpectra, int pixelIndex)
